AutoBinarise and AutoNegate report success and mark the image as modified even when the image processor says the step failed, so a caller carries on with a page that was never changed. Both should return false and leave the image marked as unmodified in that case. GetRotationUsingOCR should return 0 with confidence 0 when its preparatory binarisation fails, instead of running detection on an unsuitable image. The debug log should also say when an image could not be loaded, and when a second rotation attempt failed and the first result was kept.

The weakness is in the operations that decide for themselves whether to change the image. AutoBinarise calls _imageProcessor.BinariseImage(binarise_options), ignores what comes back, then sets image_was_modified to true and success to true. AutoNegate does the same with _imageProcessor.NegateImage(). Both processor calls return a bool, and the plain Binarise and Negate operations probably pass that bool straight on as their own result. The automatic versions therefore know less about a failure than the simple ones do.

Take a page that qualifies for binarisation, where BinariseImage returns false. With the present lines, image_was_modified becomes true and success becomes true, so the caller is told that the page has been binarised when it has not. With the new lines, the false result raises an exception before image_was_modified is assigned. The flag stays false, success is never set to true, and the operation returns false.

AutoNegate has the same fault and adds a misleading message. Suppose black_percent is 85, black_threshold_percentage is 70 and NegateImage returns false. Today the method sets image_was_modified to true and writes "Page auto negation was required, negation performed", although nothing was negated. Once the result is checked, neither the flag nor that message is reached. If NegateImage returns true, the assignment and the message follow exactly as they do now.

I want one small helper for this check, EnsureStepSucceeded, which throws an InvalidOperationException when the processor returns false. Throwing suits these methods because they already wrap their work in try and catch, and a step that throws is already treated as a failure there. A step that returns false then takes the same path as a step that throws, instead of needing a second failure path inside nested conditions.

The alternative is to assign the bool directly, for example image_was_modified = _imageProcessor.BinariseImage(binarise_options), and to derive success from it. That would give the right return values, but the failure would leave no trace in the log. AutoNegate would also need another branch around its "negation performed" message. The exception carries a text that names the operation and the step, such as "AutoBinarise failed: the image processor could not binarise the image", and the catch should pass it to MireTo.DebugError like any other error.

GetRotationUsingOCR ignores a result too, with a different consequence. When ImageBPP is above 1, it binarises the image first, because the OCR rotation check runs on a 1-bit image. If that binarisation returns false, the present code still calls the detection on the image as it stands. Whatever rotation and confidence come out are then given to the caller as if the precondition had been met.

For a 24-bit page whose binarisation fails, the present lines could return, say, 90 with confidence 85, obtained from an image that the comment says is unsuitable. With the new lines, detection does not run, and the caller gets 0 with confidence 0. The method already treats confidence 0 as low, so this is the existing way to say that nothing reliable is known. Some callers may occasionally have received a usable answer in this situation, but I prefer a clear absence of confidence to a number with no sound basis.

The second detection attempt needs different treatment. It runs when auto_invert is true and rotate_confidence is below 80, and by then a first result exists. If RotateImage, CorrectInverseText or the second GetRotationUsingOCR call throws, the first rotate_value and rotate_confidence are still in place, because they are overwritten only after a better second result has arrived. The returned values are therefore already right. What is missing is any sign in the log that a usable result survived.

I give that second attempt its own try and catch. For a first result of 180 with confidence 60, followed by an exception in CorrectInverseText, the caller receives 180 and 60 both today and afterwards. The difference is that the log also states that the second attempt failed and that rotation 180 with confidence 60 is kept. Without that message, the logged exception looks the same as a first detection that never produced anything.

I do not check the return values of RotateImage, CorrectInverseText or the detection call itself. These lines use them only as statements, so nothing here shows whether they return a bool or what such a value would mean. Whether CorrectInverseText reports failure or merely "nothing to correct" has to be checked first. Treating the second case as an error would discard a valid second attempt, so exceptions are the only failure I handle there.

Loading is the other silent failure. LoadFromHdib returns the result of LoadImage and nothing more, so a false result reaches the caller with no explanation. In the OCR method it is worse, because 0 with confidence 0 is also a possible detection result. I keep the bool and its meaning, and add a message containing the handle value. For a handle of zero, the log shows "handle 0", which at least separates an empty handle from a DIB that the processor rejects.

The load message does not name the operation, because LoadFromHdib receives only the handle and every call would have to pass a name as well. I write it through MireTo.DebugMessage with MessageSeverity.InfoDetail, the severity that AutoNegate already uses. A higher severity would probably suit a failed load better, but which others MessageSeverity offers still has to be checked. I do not throw from the helper, since the callers expect a bool and an exception there could escape from operations that load before entering their try block.

The documentation has to follow. AutoBinarise and AutoNegate say "Returns modified image_handle", although both return a bool, and that text hides the very distinction being fixed. The new text states what true means and when image_was_modified is set. The comment above success = true in AutoBinarise says that success means the check ran, which would no longer be the whole truth, so it must also mention the binarisation. A page that needs no binarisation still counts as a success with image_was_modified false.

Tests should pin down the false results, which needs a processor that can be made to return false on demand. For AutoBinarise and AutoNegate, a failing step must give a false return and image_was_modified false, while a step that is not needed must give true and false. For the rotation check, a failed binarisation must give 0 and 0 without calling detection, and a throwing second attempt must leave the first pair of values intact. A second result with higher confidence must still win over the first.

@@ -41,7 +41,27 @@
         {
             // Each operation loads the caller's DIB into the processor and then releases it back
             // out.
-            return _imageProcessor.LoadImage(hdib);
+            if (_imageProcessor.LoadImage(hdib))
+                return true;
+
+            // The caller only sees a failed result, so record that the operation never started.
+            MireTo.DebugMessage(
+                string.Format("Image could not be loaded from handle {0}, operation was not performed", hdib),
+                MessageSeverity.InfoDetail);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when a processing step reports failure, so that it is handled in the same way as
+        /// a step that throws an exception itself
+        /// </summary>
+        /// <param name="succeeded">Result returned by the image processor</param>
+        /// <param name="operation">Operation the step belongs to</param>
+        /// <param name="step">What the step was meant to do</param>
+        private static void EnsureStepSucceeded(bool succeeded, string operation, string step)
+        {
+            if (!succeeded)
+                throw new InvalidOperationException(operation + " failed: the image processor could not " + step);
         }
 
         private IntPtr ReleaseToHdib()
@@ -162,8 +182,9 @@
         /// </summary>
         /// <param name="image_handle">Image to Binarise</param>
         /// <param name="binarise_threshold">Binarise threshold</param>
-        /// <param name="image_was_modified">Whether the image was modified</param>
-        /// <returns>Returns modified image_handle</returns>
+        /// <param name="image_was_modified">True only if the image was actually binarised</param>
+        /// <returns>True if the check ran and any binarisation it called for succeeded, otherwise
+        /// false</returns>
         public bool AutoBinarise(ref IntPtr image_handle, int binarise_threshold, ref bool image_was_modified)
         {
             image_was_modified = false;
@@ -190,12 +211,15 @@
                         binarise_options.ColourEnd = Color.FromArgb(175, 175, 175);
                         binarise_options.ColourReplace = Color.FromArgb(0, 0, 0);
 
-                        _imageProcessor.BinariseImage(binarise_options);
+                        // A false result means the image was not binarised, so it must not be
+                        // reported as modified.
+                        EnsureStepSucceeded(
+                            _imageProcessor.BinariseImage(binarise_options), "AutoBinarise", "binarise the image");
                         image_was_modified = true;
                     }
 
-                    // Success means the check ran. image_was_modified shows whether the image was
-                    // actually binarised.
+                    // Success means the check ran and any binarisation it called for succeeded.
+                    // image_was_modified shows whether the image was actually binarised.
                     success = true;
                 }
                 catch (Exception ex)
@@ -213,8 +237,9 @@
         /// </summary>
         /// <param name="image_handle">Image to negate</param>
         /// <param name="black_threshold_percentage">Black threshold percentage</param>
-        /// <param name="image_was_modified">Whether the image was modified</param>
-        /// <returns>Returns modified image_handle</returns>
+        /// <param name="image_was_modified">True only if the image was actually negated</param>
+        /// <returns>True if the check ran and any negation it called for succeeded, otherwise
+        /// false</returns>
         public bool AutoNegate(ref IntPtr image_handle, double black_threshold_percentage, ref bool image_was_modified)
         {
             image_was_modified = false;
@@ -241,7 +266,8 @@
                         // If the percentage of black pixels is greater than the threshold then we need to negate the page
                         if (black_percent > black_threshold_percentage)
                         {
-                            _imageProcessor.NegateImage();
+                            EnsureStepSucceeded(
+                                _imageProcessor.NegateImage(), "AutoNegate", "negate the image");
                             image_was_modified = true;
                             MireTo.DebugMessage("Page auto negation was required, negation performed", MessageSeverity.InfoDetail);
                         }
@@ -372,7 +398,8 @@
         /// <param name="image_handle">Image to Rotate</param>
         /// <param name="auto_invert">True if image should auto invert</param>
         /// <param name="rotate_confidence">Rotate confidence (skew)</param>
-        /// <returns>Returns detected Rotation</returns>
+        /// <returns>Returns detected Rotation, or 0 with a confidence of 0 if the image could not be
+        /// loaded or binarised</returns>
         public int GetRotationUsingOCR(ref IntPtr image_handle, bool auto_invert, ref int rotate_confidence)
         {
             // default confidence to 0 (low)
@@ -386,29 +413,42 @@
                     // check runs on a 1-bit image.
                     if (_imageProcessor.GetImageInfo().ImageBPP > 1)
                     {
-                        _imageProcessor.BinariseImage(ImageProcessor_Class.CreateDefaultBinariseOptions());
+                        EnsureStepSucceeded(
+                            _imageProcessor.BinariseImage(ImageProcessor_Class.CreateDefaultBinariseOptions()),
+                            "GetRotationUsingOCR", "binarise the image for the OCR rotation check");
                     }
 
                     _imageProcessor.GetRotationUsingOCR(out rotate_value, out rotate_confidence);
 
                     // When confidence is below 80, the detected rotation is undone, inverse text
                     // is corrected, and detection runs again. Whichever result has the higher
-                    // confidence is kept.
+                    // confidence is kept. If the second attempt fails, the first result stands.
                     if (auto_invert && rotate_confidence < 80)
                     {
-                        if (rotate_value != 0)
-                            _imageProcessor.RotateImage(new ImageRotateOptions(-rotate_value));
-
-                        _imageProcessor.CorrectInverseText();
-
-                        int inverted_rotate_value = 0;
-                        int inverted_rotate_confidence = 0;
-                        _imageProcessor.GetRotationUsingOCR(out inverted_rotate_value, out inverted_rotate_confidence);
-
-                        if (inverted_rotate_confidence > rotate_confidence)
+                        try
                         {
-                            rotate_confidence = inverted_rotate_confidence;
-                            rotate_value = inverted_rotate_value;
+                            if (rotate_value != 0)
+                                _imageProcessor.RotateImage(new ImageRotateOptions(-rotate_value));
+
+                            _imageProcessor.CorrectInverseText();
+
+                            int inverted_rotate_value = 0;
+                            int inverted_rotate_confidence = 0;
+                            _imageProcessor.GetRotationUsingOCR(out inverted_rotate_value, out inverted_rotate_confidence);
+
+                            if (inverted_rotate_confidence > rotate_confidence)
+                            {
+                                rotate_confidence = inverted_rotate_confidence;
+                                rotate_value = inverted_rotate_value;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MireTo.DebugError(ex);
+                            MireTo.DebugMessage(
+                                string.Format("Second OCR rotation attempt failed, keeping rotation {0} with confidence {1}",
+                                    rotate_value, rotate_confidence),
+                                MessageSeverity.InfoDetail);
                         }
                     }
                 }
